Item types come from the API with free-text icon and color values, and bad ones are handled unevenly. A value that is only digits passes as valid: the icon becomes an arbitrary glyph, or one that does not exist, and the color becomes see-through, so the row looks broken. Other unusable colors raise whatever exception the framework picks, with little hint about the wrong text. A missing item type fails with a bare null reference. Digits-only values should fall back like any other unknown value, and direct failures should be predictable and say what is wrong.

The weak spot is the boundary where text from an API type becomes a glyph and a stroke. FromApiType asks ResolveIconName for an icon and, when that returns null, goes to IconMap and then to Folder, taking the stroke from t.Color with a fallback. That design is sound: anything unusable should end in a sensible default. The trouble is that some unusable text never counts as unusable, so the fallback does not run.

The icon side admits this in its own comment: Enum.TryParse accepts a digits-only string and returns that number as an enum value. It does not check that a member with that number exists. So text such as "42" yields whichever glyph sits at that position in the icon library, and a large number within the enum's range yields a value with no member at all. Neither is something the sender can have meant, because those numbers belong to the library and may shift between its versions.

The color side has the same flaw in another form. ColorTranslator.FromHtml is described as accepting "#RRGGBB" and named colors, but it also reads a plain decimal number as a packed ARGB value. A hex color that loses its "#" and happens to contain no letters is therefore accepted. A positive 32-bit number can never carry full opacity, and anything up to seven digits has an alpha of zero, so the result is a stroke that nobody can see.

Take a type whose Icon is "42" and whose Color is "#38BDF8". At present ResolveIconName returns enum value 42, the null branch is skipped, and the row gets that glyph with DefaultIconStroke, ignoring the color. With the new check ResolveIconName returns null, IconMap has no such key, and the row gets Folder with the stroke #38BDF8. That is how an unrecognised word is treated already.

Now take the color "123456" with a fallback of #9CA3AF. Today ColorFromHexOrDefault returns the color with alpha 0, red 1, green 226 and blue 64, which is fully transparent. Afterwards ColorFromHex rejects the text and the caller gets #9CA3AF. The near twin "5D6679" contains a letter, so it fails to parse and takes the fallback even now. Two values with the same mistake should not end so differently.

I consider testing the parsed color for zero alpha instead, but that would also reject the legitimate name "Transparent", and it would let through longer numbers that come out partly see-through. For icons, Enum.IsDefined would stop numbers without a member while still accepting "42". Asking whether the text is only digits covers both cases with one rule, so a small shared helper serves the icon and the color alike. For icons it runs on the cleaned name, after the prefix and separators are gone, which means "Lucide-42" is caught too.

The second half is what a direct caller of ColorFromHex sees. Right now it gets the framework's exception unchanged. The type of that exception depends on which parsing step gives up, and its message can talk about digits or integers without mentioning a color. I want one type, FormatException, since that is what the failure is, with the offending text quoted in the message and the framework's exception kept as the inner one so no detail is lost.

The message can do more than quote. When the trimmed text is exactly six hexadecimal digits, the likely mistake is the missing "#", so the message suggests the corrected form. For "5D6679" it reads: "5D6679" is not a color. Use "#RRGGBB" or a color name. Did you mean "#5D6679"? I do not go further and silently accept the value, because that would widen what counts as a color, and the aim here is to fail clearly.

Inside ColorFromHex I have to catch Exception broadly, because the framework is free to throw different types there. The try block holds only the FromHtml call, so there is little that the broad clause could hide. In return, ColorFromHexOrDefault can drop its bare catch and name FormatException. It still falls back for every text that ColorFromHex rejects, but it no longer claims to handle failures it knows nothing about.

Null and empty text need a decision. FromHtml returns Color.Empty for them without throwing, and I leave that alone: some caller may pass an unset color straight to ColorFromHex, and turning that into an exception goes beyond what is asked. I do state it in the summary, because it is easy to assume otherwise. ColorFromHexOrDefault is unaffected, as it returns the fallback for blank input before it parses anything.

FromApiType has its own rough edge. It reads t?.Icon, t?.Color, t?.Code and t?.Name as though null were tolerated, yet reads t.Uuid plainly. A null type thus runs through icon and color resolution and ends in a NullReferenceException inside the object initializer. An ArgumentNullException at the top says the same thing honestly and names the argument. Once it is there the conditional accesses mean nothing, so they become ordinary ones. Skipping null types quietly would be a choice for the caller, not for this factory.

For existing callers the effect should be small. The sidebar calls ColorFromHex with "#5D6679" and gets the same color as before, since that text starts with "#" and takes the same route through FromHtml. It also feeds API types to FromApiType, and every type with a usable icon name and color gives the same row. Comma-separated components such as "255,0,0" are not digits only, so they still go to the framework as they do now. Code elsewhere that catches a specific framework exception from ColorFromHex would notice the new type; that is probably not done anywhere, but it is worth a search.

Several comments stop being true and have to move with the behavior. The summary of FromApiType warns that the argument must not be null because there is no check. The summary of ColorFromHex describes the raw framework behavior. The remark above the try in ColorFromHexOrDefault says that any exception is swallowed. The summary of ResolveIconName should also say that digits give null, so that nobody relies on numeric icons later.

Tests should pin the boundaries rather than only the happy path. ResolveIconName should give null for "42" and "Lucide-42" while "key-round" still gives KeyRound. ColorFromHex should throw FormatException for "123456", "5D6679" and "#GG0000", with the text in the message, the suggestion only for the first two, and an inner exception for the last two. ColorFromHexOrDefault should return its fallback for all three and still honour "#38BDF8". Finally, FromApiType should throw ArgumentNullException for null, and a type with a numeric icon should come out as Folder in its own color.

@@ -234,28 +234,30 @@
         }
 
         /// <summary>
-        /// The argument t must not be null, because Uuid and Code are read without a null check. If
-        /// t.Icon parses as an enum name, that icon is used with the default gray stroke and
-        /// t.Color is ignored. Otherwise the icon comes from IconMap, or from Folder with #9CA3AF
-        /// when there is no entry. In that case the stroke is t.Color when it parses, and the map's
-        /// color otherwise.
+        /// A null t throws ArgumentNullException. If t.Icon parses as an enum name, that icon is
+        /// used with the default gray stroke and t.Color is ignored. Otherwise, and also when
+        /// t.Icon is only a number, the icon comes from IconMap, or from Folder with #9CA3AF when
+        /// there is no entry. In that case the stroke is t.Color when ColorFromHex accepts it, and
+        /// the map's color when t.Color is blank or rejected.
         /// </summary>
         public static VaultItemTypeDisplay FromApiType(VaultItemType t)
         {
-            var resolvedIcon = ResolveIconName(t?.Icon);
+            if (t == null) throw new ArgumentNullException(nameof(t));
+
+            var resolvedIcon = ResolveIconName(t.Icon);
             var stroke = DefaultIconStroke;
             if (resolvedIcon == null)
             {
                 IconStyle style;
-                if (t?.Icon == null || !IconMap.TryGetValue(t.Icon, out style))
+                if (t.Icon == null || !IconMap.TryGetValue(t.Icon, out style))
                     style = new IconStyle(PackIconLucideKind.Folder, "#9CA3AF");
                 resolvedIcon = style.Icon;
-                stroke = ColorFromHexOrDefault(t?.Color, ColorFromHex(style.HexColor));
+                stroke = ColorFromHexOrDefault(t.Color, ColorFromHex(style.HexColor));
             }
             return new VaultItemTypeDisplay
             {
                 Uuid = t.Uuid,
-                Name = NormalizeDisplayName(t?.Code, t?.Name),
+                Name = NormalizeDisplayName(t.Code, t.Name),
                 Code = t.Code,
                 LucideIcon = resolvedIcon.Value,
                 IconStroke = stroke,
@@ -318,12 +320,57 @@
         }
 
         /// <summary>
-        /// ColorTranslator.FromHtml accepts "#RRGGBB" and named colors, and throws on text it
-        /// cannot parse. Call ColorFromHexOrDefault when the input may be invalid.
+        /// This accepts what ColorTranslator.FromHtml accepts, such as "#RRGGBB" and named colors,
+        /// except for text made only of digits. Rejected text always throws a FormatException that
+        /// quotes the text, with the framework's exception, if any, as the inner exception. Null
+        /// and empty text do not throw and return Color.Empty. Call ColorFromHexOrDefault when the
+        /// input may be invalid.
         /// </summary>
         public static Color ColorFromHex(string hex)
         {
-            return System.Drawing.ColorTranslator.FromHtml(hex);
+            // FromHtml reads digits alone as a decimal ARGB number, which is never fully opaque.
+            // "123456" with its "#" missing would give an invisible stroke instead of an error.
+            if (IsDigitsOnly(hex))
+            {
+                throw CreateInvalidColorException(hex, null);
+            }
+
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(hex);
+            }
+            catch (Exception ex)
+            {
+                // The type thrown by the framework depends on how the text fails to parse, so
+                // every failure is turned into the same exception type here.
+                throw CreateInvalidColorException(hex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Six hex digits without a "#" are the likeliest mistake, so the message then suggests the
+        /// corrected text.
+        /// </summary>
+        private static FormatException CreateInvalidColorException(string text, Exception inner)
+        {
+            var message = $"\"{text}\" is not a color. Use \"#RRGGBB\" or a color name.";
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 6 && trimmed.All(Uri.IsHexDigit))
+            {
+                message += $" Did you mean \"#{trimmed}\"?";
+            }
+
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
+        /// Both the color and the enum parser take a bare number as valid input, although it names
+        /// neither a color nor an icon. Surrounding spaces are ignored, and blank text gives false.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            return trimmed.Length > 0 && trimmed.All(char.IsDigit);
         }
 
         /// <summary>
@@ -379,14 +426,15 @@
 
         public static Color ColorFromHexOrDefault(string hex, Color fallback)
         {
-            // Blank input returns the fallback without trying to parse. Any parse exception is
-            // swallowed and also returns the fallback.
+            // Blank input returns the fallback without trying to parse. ColorFromHex reports all
+            // text it rejects as a FormatException, so catching that type is enough to return the
+            // fallback for every invalid color.
             if (string.IsNullOrWhiteSpace(hex)) return fallback;
             try
             {
                 return ColorFromHex(hex);
             }
-            catch
+            catch (FormatException)
             {
                 return fallback;
             }
@@ -396,7 +444,8 @@
         /// The name is trimmed, a leading "Lucide" is removed in any case, separator characters are
         /// trimmed, and only letters and digits are kept. The result is then parsed
         /// case-insensitively. For example, " Lucide:key-round " becomes ":key-round", then
-        /// "key-round", then "keyround", which gives KeyRound.
+        /// "key-round", then "keyround", which gives KeyRound. A name that comes down to digits
+        /// only, such as "42" or "Lucide-42", gives null, the same as an unknown name.
         /// </summary>
         public static PackIconLucideKind? ResolveIconName(string rawIcon)
         {
@@ -420,7 +469,13 @@
             }
 
             // Enum.TryParse also accepts a digits-only string and returns that number as an enum
-            // value.
+            // value, even when no member has it. Such a number is not an icon name, so it is
+            // rejected first and the caller can use its own fallback.
+            if (IsDigitsOnly(iconName))
+            {
+                return null;
+            }
+
             if (Enum.TryParse(iconName, true, out PackIconLucideKind icon))
             {
                 return icon;
